The standard friendly folder set is fixed in one block, so a derived folder list cannot drop, reorder or add a single folder without rebuilding the whole list. A folder's name is also forced to be the label of its first queue, so a folder grouping several queues cannot have a title of its own. Labels and queues are matched only by position, which is easy to get wrong. Let derived lists adjust the set folder by folder, and give each folder its own name. The five folders shown today must keep their order, icons, names and queues, and existing calls must keep working.

Today GetControlTableItems_NiceFolderList does two jobs in one run of statements: it decides which folders exist, and it turns each of them into a control table item. Inbox, Outbox, Sent, Not sent and Deleted are each added directly to ozControlTableItemList through AddFolder. By the time anyone else gets the list, every entry is a finished item with its button already built, and of the simple facts behind it, an icon, a name and some queues, only the icon and the name are still set on the item itself, while the queues have gone into its button and panel.

That matters because this class is a base class: OzPowerFolderListSMS derives from it. A derived list that wants the same set without Deleted, or with one more folder after Sent, has only two choices. It can repeat all five definitions, or it can take the finished items and pick through them afterwards. The first drifts as soon as a folder changes here, and the second works on the output when the decision belongs to the input.

The second weakness is the name. AddFolder sets Name from labels[0], and the button text comes from labels[0] as well. For Outbox this happens to be right, because the folder and its first queue share a word. For a folder that groups, say, accepted and deleted messages under the title "Archive", it is wrong: with the labels "Sent" and "Deleted", the entry and the button both read "Sent". The only way to get "Archive" on the button is to mislabel the first queue.

The third is the pair of parallel arrays. In the Outbox definition the strings "Outbox" and "Postponed" sit in one array, while Out and Out_Submit_Postponed sit in another, and only their positions connect them. Nothing in those lines stops someone from adding a queue and forgetting its label, or from swapping two entries on one side only. If derived lists are going to write definitions of their own, I want the label and the queue to be given together.

So I separate the description from the building. A small nested class, NiceFolder, holds an icon, a name and the queues, and its AddQueue takes a label and a queue in one call and returns the folder, so that definitions chain. A protected virtual GetNiceFolders returns the five descriptions in display order. GetControlTableItems_NiceFolderList then loops over whatever that method returns and passes each one to AddFolder. A derived list overrides the method, calls the base version if it wants the usual folders, and changes an ordinary list.

I considered making GetControlTableItems_NiceFolderList itself virtual, which is a much smaller step. It does not solve the problem, since an override would still receive finished items. I also considered one virtual method per folder. That lets a derived class replace Inbox, but reordering or inserting remains awkward, and it adds five extension points where one is enough. A list of descriptions covers dropping, adding and reordering with a single method.

AddFolder is protected, so derived classes probably call it already with an icon, labels and queues. I keep that call valid by giving it an optional last parameter, name, and falling back to labels[0] when it is omitted. An existing call that passes "Sent" as its only label still gets an entry named "Sent". Code compiled separately against the three-parameter form would need a rebuild, which I take to be normal for types in the same namespace. The alternative is a second overload, but it would need either a copy of the body or a forwarding method for no real gain.

The private label builder, createFolderLabel_WithQueueCount, only needs the text for the button, so it now takes the name instead of the whole label array. It still hands the complete queueList to OzGPC_QueueGroupNameLabel, so the button of a grouped folder keeps covering all of its queues. Only the text it displays can now differ from the first queue's label.

Two inputs show the effect. For Outbox, the present lines pass the labels "Outbox" and "Postponed" with two queues, and the name becomes "Outbox". The new lines pass the same two labels and the same two queues in the same order, with the name "Outbox" given explicitly, so the entry is the same. For the "Archive" example, the present lines give "Sent" as both name and button text; the new description carries "Archive" as the name, and both places show it, while the queue labels stay "Sent" and "Deleted".

The check for a missing queue manager stays ahead of the loop. This order is important, because GetNiceFolders reads the queues from this.C.Msg.Qm as soon as it is called. An override therefore runs only when the queue manager is present and needs no check of its own, and I say so in its comment. With a null Qm the result is still an empty list, and the new method is not called at all.

One edge case is new. An override can return a NiceFolder that never had AddQueue called. Its name no longer depends on labels[0], so naming it succeeds, but it hands empty arrays onwards, and what the panel makes of those still has to be checked. I do not filter such folders out silently, because a folder without queues is a mistake in the derived class and hiding it would make it harder to find. NiceFolder keeps its icon and name readonly, so changing a title means putting a new description in the list.

Tests should first pin the default set: five entries named Inbox, Outbox, Sent, Not sent and Deleted, in that order, with the icons they have now, and an empty list when Qm is null. Next comes a derived class that removes Deleted and inserts a two-queue "Archive" folder, checking the position and that Name is "Archive". The last one calls AddFolder with three arguments and expects the name to be the first label, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * over the outgoing and postponed queues, Sent over submit-accepted, Not sent over
  * submit-rejected, and Deleted. Each entry pairs an icon-and-name button with a message queue
  * panel, and the failed and postponed incoming queues are not shown. It depends on the messaging
- * power and returns no folders when the queue manager is missing.
+ * power and returns no folders when the queue manager is missing. Derived lists can change the
+ * folder set by overriding GetNiceFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +27,45 @@
       // queues.
       if (this.C.Msg.Qm == null)
         return ozControlTableItemList;
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_inbox.gif", new string[1]
-      {
-        "Inbox"
-      }, new OzQueue[1]{ this.C.Msg.Qm.In }));
-      // Outbox is the only folder here with two queues, so it alone gets the multi-queue panel
-      // with both labels.
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_outbox.gif", new string[2]
-      {
-        "Outbox",
-        "Postponed"
-      }, new OzQueue[2]
-      {
-        this.C.Msg.Qm.Out,
-        this.C.Msg.Qm.Out_Submit_Postponed
-      }));
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_sent.gif", new string[1]
-      {
-        "Sent"
-      }, new OzQueue[1]{ this.C.Msg.Qm.Out_Submit_Accepted }));
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_notsent.gif", new string[1]
-      {
-        "Not sent"
-      }, new OzQueue[1]{ this.C.Msg.Qm.Out_Submit_Rejected }));
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_deleted.gif", new string[1]
-      {
-        "Deleted"
-      }, new OzQueue[1]{ this.C.Msg.Qm.Deleted }));
+      foreach (NiceFolder folder in this.GetNiceFolders())
+        ozControlTableItemList.Add(this.AddFolder(folder.Icon, folder.Labels.ToArray(), folder.Queues.ToArray(), folder.Name));
       return ozControlTableItemList;
     }
 
     /// <summary>
-    /// labels and queueList are parallel arrays, and labels[0] is used both as the entry name and
-    /// as the button text. One queue selects the single-queue panel; more select the multi-queue
-    /// panel.
+    /// Describes the folders in display order. Derived lists override this to add, drop or reorder
+    /// folders. It is only called when the queue manager is present.
+    /// </summary>
+    protected virtual List<NiceFolder> GetNiceFolders() => new List<NiceFolder>()
+    {
+      new NiceFolder("classic_folder_inbox.gif", "Inbox").AddQueue("Inbox", this.C.Msg.Qm.In),
+      // Outbox is the only folder here with two queues, so it alone gets the multi-queue panel
+      // with both labels.
+      new NiceFolder("classic_folder_outbox.gif", "Outbox")
+        .AddQueue("Outbox", this.C.Msg.Qm.Out)
+        .AddQueue("Postponed", this.C.Msg.Qm.Out_Submit_Postponed),
+      new NiceFolder("classic_folder_sent.gif", "Sent").AddQueue("Sent", this.C.Msg.Qm.Out_Submit_Accepted),
+      new NiceFolder("classic_folder_notsent.gif", "Not sent").AddQueue("Not sent", this.C.Msg.Qm.Out_Submit_Rejected),
+      new NiceFolder("classic_folder_deleted.gif", "Deleted").AddQueue("Deleted", this.C.Msg.Qm.Deleted)
+    };
+
+    /// <summary>
+    /// labels and queueList are parallel arrays. name is used both as the entry name and as the
+    /// button text, and labels[0] takes its place when it is omitted. One queue selects the
+    /// single-queue panel; more select the multi-queue panel.
     /// </summary>
     protected OzControlTableItem AddFolder(
       string icon,
       string[] labels,
-      OzQueue[] queueList)
+      OzQueue[] queueList,
+      string name = null)
     {
-      OzGPC folderLabel = this.createFolderLabel_WithQueueCount(icon, labels, queueList);
+      string folderName = name ?? labels[0];
+      OzGPC folderLabel = this.createFolderLabel_WithQueueCount(icon, folderName, queueList);
       return new OzControlTableItem_C()
       {
         Section = "Folders",
-        Name = labels[0],
+        Name = folderName,
         Icon = icon,
         Label = null,
         RightPanelButton = folderLabel,
@@ -84,7 +79,7 @@
     /// </summary>
     private OzGPC createFolderLabel_WithQueueCount(
       string icon,
-      string[] labels,
+      string name,
       OzQueue[] queueList)
     {
       OzGPC_List ozGpcList = new OzGPC_List();
@@ -92,10 +87,32 @@
       ozGpcList.ItemDistance = "5px";
       OzGPC_Image iconImage = new OzGPC_Image(icon);
       ozGpcList.Add<OzGPC_Image>(iconImage);
-      OzGPC_QueueGroupNameLabel nameLabel = new OzGPC_QueueGroupNameLabel(new OzGPC_Label(labels[0], OzColor.Blue), queueList);
+      OzGPC_QueueGroupNameLabel nameLabel = new OzGPC_QueueGroupNameLabel(new OzGPC_Label(name, OzColor.Blue), queueList);
       ozGpcList.Add<OzGPC_QueueGroupNameLabel>(nameLabel);
       ozGpcList.JS.Script.InitScript(OzScriptType.OnClick, null);
       return ozGpcList;
+    }
+
+    /// <summary>One folder: its icon, its name and its queues, each queue with its own label.</summary>
+    protected class NiceFolder
+    {
+      public readonly string Icon;
+      public readonly string Name;
+      public readonly List<string> Labels = new List<string>();
+      public readonly List<OzQueue> Queues = new List<OzQueue>();
+
+      public NiceFolder(string icon, string name)
+      {
+        this.Icon = icon;
+        this.Name = name;
+      }
+
+      public NiceFolder AddQueue(string label, OzQueue queue)
+      {
+        this.Labels.Add(label);
+        this.Queues.Add(queue);
+        return this;
+      }
     }
 
     public override Type[] GetDependencies() => new Type[1]
